On the board screen, the path to the newest level draws itself in again every time the screen opens, even when the player has made no progress. After a one-second wait with the path missing, this reads as a fresh unlock that never happened. The reveal should play only when the current level differs from the one at the previous opening; otherwise the full path should be there immediately.

InitPins reads CurrentLevelNum from the save and treats the clipped sprite for that level specially: it sets its ClipRect to zero width and starts a 0.3 second tween after a 1 second delay. Nothing there remembers what an earlier opening displayed, and the summary at the top confirms that each show animates the newest pin. The board opens from the main menu loader and from the title screen menu, so a player can easily come back to it at the same level and watch an unlock that is not new.

The missing piece is the level at the previous show, so I keep it in a private int, lastShownLevel, which starts at 0. InitPins compares it with the current level, stores the new value, and animates only when the two differ. I compare for inequality rather than for a higher number because a save can probably be restarted. If the level goes from 4 back to 1 and later reaches 4 again through shows at other levels, the reveal is earned again. I do not write this to the save: it is a presentation detail, and the first opening of a new screen object still plays the reveal as it does today.

Take CurrentLevelNum at 4 on two openings in a row. Under the present lines sprite 4 goes to width 0 both times and grows to width 1 after the delay. Under the new lines the first opening does the same, since 4 differs from 0, while the second puts sprite 4 straight at width 1 with no tween. If the level is 5 on the third opening, sprite 4 is full and sprite 5 animates. Level 1 has no animated path, since the loop only handles numbers above 1, but it is still remembered.

One case needs care. The player may leave and return before the delayed tween has finished. That tween is relative, as the final true in Prop says, so if it is still alive when I set the full rectangle, it could probably push the width past 1. I therefore kill any tween on a sprite before setting its rectangle. This also covers a sprite that stops being the newest one while its reveal is pending. A reveal interrupted this way counts as played, which I accept, because the path then simply appears complete. Both branches now share the activation and the rectangle assignment, so I fold them into one with a single flag for the animated case.

Activation of the plain pins stays as it is: they are switched on up to the current level and never switched off here, which is a separate matter. A test should open the board twice at level 4 and check for zero width first and full width second, then move to 5 and check that only sprite 5 starts at zero. It should also reopen within the first second and confirm that the width stays at 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-select board screen. On init it looks up children of the loaded clip by name,
  * caches text meshes, input-hint animators and per-level pin objects, and fills static labels with
- * translated text. Each show reveals pins up to the saved current level, animating the newest one,
+ * translated text. Each show reveals pins up to the saved current level, animating the newest one
+ * only when that level differs from the one at the previous show,
  * shows the levels menu, and registers a per-frame check that copies the skin menu's description
  * into the item title. Hiding removes that check and clears the menu input context.
  * SelectItemsMenu and DisableItemsContainer switch the hint between level and skin selection, and
@@ -67,6 +68,11 @@
         /// on hide and when the items container is disabled, so the next poll rewrites the title.
         /// </summary>
         private string currentItemName = string.Empty;
+        /// <summary>
+        /// Current level at the previous show, or 0 before the first one. InitPins compares it with
+        /// the saved level to decide whether the newest path is animated.
+        /// </summary>
+        private int lastShownLevel = 0;
 
 
         public BoardSceeen() : base(string.Empty, 200)
@@ -330,25 +336,30 @@
 
         /// <summary>
         /// Example with CurrentLevelNum = 4: pins 1 to 4 are activated. Clipped sprites 2 and 3 are
-        /// shown with a full clip rectangle. Clipped sprite 4 starts at zero width and HOTween
-        /// animates its ClipRect with an in-out sine ease over 0.3 seconds after a 1 second delay.
+        /// shown with a full clip rectangle. If the previous show was at another level, clipped
+        /// sprite 4 starts at zero width and HOTween animates its ClipRect with an in-out sine ease
+        /// over 0.3 seconds after a 1 second delay; otherwise it is shown in full at once.
         /// Sprites above 4 keep the inactive state set in InitChilds.
         /// </summary>
         private void InitPins()
         {
             int currLevel = SaveGameController.Instance.GetSaveGameData().CurrentLevelNum;
+            bool levelChanged = currLevel != lastShownLevel;
+            lastShownLevel = currLevel;
+
             foreach(int i in pins.Keys)
                 if (i <= currLevel) pins[i].SetActive(true);
             foreach (int i in pinsClipped.Keys) {
-                if (i > 1 && i < currLevel) {
+                if (i > 1 && i <= currLevel) {
+                    bool animate = levelChanged && i == currLevel;
+                    // A reveal from an earlier show may still be pending. Its tween is relative, so
+                    // it must not run on top of the rectangle set here.
+                    HOTween.Kill(pinsClipped[i]);
                     pinsClipped[i].gameObject.SetActive(true);
-                    pinsClipped[i].ClipRect = new Rect(0.0f, 0.0f, 1f, 1f);
-                }
-                if (i > 1 && i == currLevel) {
-                    pinsClipped[i].gameObject.SetActive(true);
-                    pinsClipped[i].ClipRect = new Rect(0.0f, 0.0f, 0f, 1f);
-                    HOTween.To(pinsClipped[i], 0.3f, new TweenParms().Prop("ClipRect", new Rect(0f, 0f, 1f, 1f), true).Ease(EaseType.EaseInOutSine).Delay(1f));
-
+                    pinsClipped[i].ClipRect = new Rect(0.0f, 0.0f, animate ? 0f : 1f, 1f);
+                    if (animate) {
+                        HOTween.To(pinsClipped[i], 0.3f, new TweenParms().Prop("ClipRect", new Rect(0f, 0f, 1f, 1f), true).Ease(EaseType.EaseInOutSine).Delay(1f));
+                    }
                 }
             }
         }
